The round countdown is tied to the frame rate and does not end the round. Hundredths are counted by chained coroutines that wait 0.01 s, which in practice gives at most one tick per frame. The round's real length and the score rate therefore change with frame rate. When the last second runs out, the chain just stops: the end popup never opens and the timer shows "-1:100". The nine-second countdown should run on real game time and score the same at any frame rate. It should still honour balloon time bonuses and pausing. At zero it should show "0:0", open the end popup and end the round.

Today the timer is two coroutines, started by name, that call each other. Awake sets footballmazeSeconds to 9 and footballmazeMilliSeconds to 100, then starts StartSeconds. StartSeconds restarts StartMilliseconds when the seconds are not zero and always decrements the seconds. StartMilliseconds decrements the hundredths and waits 0.01 s. It then applies one score tick and either starts itself again or, at zero hundredths, resets them to 100 and starts StartSeconds.

The first problem is how WaitForSeconds (0.01f) behaves. It resumes on the first frame after the wait has passed, so whenever a frame takes longer than ten milliseconds the chain advances exactly one tick per frame. At 60 fps the nine labelled seconds take 900 frames, about 15 real seconds. At 144 fps a frame is shorter than ten milliseconds, so each tick takes two frames and they take about 12.5 s. Each tick carries a fixed score increment, so the score earned per real second also varies with the frame rate. The score is what the end popup reports, and it is compared against GetRequiredScore, so this is a fairness issue and not just a cosmetic one.

The second problem is the end of the round. Follow the last second. StartSeconds runs with footballmazeSeconds at 1, starts the hundredths and drops the seconds to 0. The hundredths count down to 0. StartMilliseconds then sets them back to 100 and calls StartSeconds. That runs synchronously up to its yield: it sees zero seconds, starts nothing, and drops the seconds to -1. Control returns to the final check, footballmazeSeconds <= 0 && footballmazeMilliSeconds <= 0. The hundredths are 100 again, so the check fails. OpenEndPopup and GameOver are never called from the timer, no coroutine is left to tick, and Update keeps printing "-1:100" into the popup's timer text.

BalloonCollected increments footballmazeSeconds. Once the chain has died, that does nothing either.

I want one source of truth, the remaining time as a float, driven from Update by Time.deltaTime. The file already does its per-frame UI work in Update, behind the isGameOver early return. Putting the countdown there means GameOver stops it for free, because isGameOver is set and Update returns before touching the timer. Time.deltaTime is scaled by Time.timeScale, which Awake sets to 1. A pause through timeScale therefore freezes the countdown just as it froze the old WaitForSeconds waits.

One alternative the code suggests is to keep the coroutines and just repair the final condition. That fixes the missing game over but keeps the frame-rate dependence, which is built into yielding for 0.01 s. Another is a single coroutine that yields null and reads deltaTime. That adds nothing over Update, and it still relies on StopAllCoroutines to halt it, which the spawner already shares. The Update approach also removes the string-named StartCoroutine and StopCoroutine calls, including the odd case where StartSeconds stops the very StartMilliseconds that called it.

I keep the scoring rule per hundredth of a second, with the exact same formula. It moves into its own method, called once for every 0.01 s of real time that passed. The frame's time, clamped to what is left of the round, goes into an accumulator, and a loop pays out whole ticks. A long frame then pays several ticks and a short frame may pay none, so the number of ticks equals the round's length in hundredths. The clamp keeps the last frame from scoring time beyond zero. totalTimeElapsed keeps counting ticks, as it did before.

Float rounding is the subtle part. Summing many frame deltas into the accumulator can leave it a hair under 0.01 when a tick is really due, and at the end of the round that would drop the last tick. I compare against tickLength minus a margin of 0.0001, which is far smaller than any real frame but larger than the accumulated rounding. The accumulator may then go very slightly negative, and that is harmless. For the remaining time, clamping the step with Mathf.Min means the final subtraction leaves exactly zero, so the <= 0 test is reliable.

Here is city 2 while the score is below the required score, where each tick adds 0.2 + 0.15 × 2 = 0.5. Under the present lines at 60 fps, that is 30 points per real second over roughly 15 s. At 144 fps it is 36 points per second over roughly 12.5 s. The 900 ticks total 450 points either way, but the player gets different amounts of time to collect coins. Under the new lines it is 100 ticks, or 50 points, per real second at any frame rate. The round lasts 9 real seconds, plus one per balloon, and the timer part still totals 450 points. This does shorten the round in real time on typical hardware, which is the point: the label says seconds.

The display keeps the existing "seconds:hundredths" shape, with the hundredths unpadded as before. It is computed from the remaining time rounded up to the next hundredth, so "0:0" appears only when the round is actually over. At 9.0 s left it shows "9:0", and at 3.254 s it shows "3:26". Previously timerLabel was written from the tick coroutine and the popup's "timer" text from Update. I write both from one place each frame so they always agree. The popup timer is still found through FindChild, as it is now.

Awake has a constraint here. The controller is created in code and its fields, timerLabel among them, are assigned after the component is added, so Awake probably runs before they exist. The old Awake touched no UI before its first yield. The new Awake only sets the remaining time and clears the accumulator, and leaves all label work to Update.

Ending the round gets its own method, called once when the remaining time reaches zero. It refreshes the labels, which shows "0:0" in both places. It then opens the end popup and calls GameOver, which still stops the spawner coroutine, disables the ground scrolling and row movement, and sets isGameOver. The old code passed int.Parse of score_txt.text to OpenEndPopup, but UpdateScore writes the raw float there, which could fail to parse. I first write the whole-number score into score_txt, the same formatting Update uses every frame, and keep the int.Parse call. The popup receives the round's final whole score, including the last frame's ticks. Update checks isGameOver again after running the timer, so it does not overwrite the end state in that frame.

BalloonCollected keeps its public name and adds one second to the remaining time. It now works at any moment before the end, including during the final second. Once the round is over, isGameOver stops the countdown anyway. The header comment and the comment in GameOver both mention the coroutine timer chain, so I reword them. The spawn loop in CreatingTheMap keeps using WaitForSeconds. Its delays are long enough that frame quantisation does not matter.

A test should pin these things down. First, simulated frames of 1/30 s and 1/144 s over a full round both give 900 score ticks and end after 9 s of game time. Second, OpenEndPopup is called exactly once and both labels read "0:0". Third, a balloon collected at 0.5 s left extends the round by a second. Fourth, external GameOver calls mid-round freeze the timer, and a timeScale of 0 freezes it too.

@@ -1,8 +1,9 @@
 /*
  * Runs a round. A coroutine keeps spawning rows from pools and fills their slots through a
- * weighted random pick that shifts after each choice. A countdown made of chained coroutines
- * raises the score on every hundredth tick, and coins add more. GameOver stops coroutines, ground
- * scrolling and row movement.
+ * weighted random pick that shifts after each choice. A countdown driven from Update on game time
+ * raises the score once for every hundredth of a second that passes, and coins add more. When it
+ * reaches zero the end popup opens. GameOver stops coroutines, the countdown, ground scrolling and
+ * row movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,19 @@
 	public GameObject Pool;
 
 	public Text timerLabel;
-	int footballmazeSeconds;
-	int footballmazeMilliSeconds;
+	/// <summary>
+	/// Length of a round in seconds of game time.
+	/// </summary>
+	const float roundLength = 9f;
+	/// <summary>
+	/// One score tick is given for every hundredth of a second of play.
+	/// </summary>
+	const float tickLength = 0.01f;
+	float remainingTime;
+	float tickAccumulator;
+	/// <summary>
+	/// Score ticks given so far this round.
+	/// </summary>
 	float totalTimeElapsed;
 
 	public bool spawnPowerUp=true;
@@ -50,13 +62,13 @@
 
 
 	/// <summary>
-	/// Sets the timer to 9 seconds and 100 hundredths and starts counting down before Start runs.
+	/// Sets the round to 9 seconds. The countdown itself runs in Update, so nothing here touches the
+	/// labels, which may not be assigned yet.
 	/// </summary>
 	void Awake () {
 		Time.timeScale = 1;
-		footballmazeSeconds = 9;
-		footballmazeMilliSeconds = 100;
-		StartCoroutine ("StartSeconds");
+		remainingTime = roundLength;
+		tickAccumulator = 0f;
 	}
 	// Use this for initialization
 	void Start () {
@@ -86,7 +98,11 @@
 		if (isGameOver) {
 			return;
 		}
-		CommonUI.instance.gamePopup.transform.FindChild ("timer").GetComponent<Text> ().text = footballmazeSeconds.ToString () + ":" + footballmazeMilliSeconds.ToString ();
+		RunTimer ();
+		if (isGameOver) {
+			return;
+		}
+		RefreshTimerLabels ();
 
 		CommonUI.instance.score_txt.text = ( (int) score).ToString();
 		
@@ -172,51 +188,62 @@
 	}
 
 	/// <summary>
-	/// Each call takes off one second and starts a fresh chain of hundredth ticks.
-	/// </summary>
-	IEnumerator StartSeconds () {
-		if (footballmazeSeconds != 0) {
-			StopCoroutine ("StartMilliseconds");
-			StartCoroutine ("StartMilliseconds");
-		} 
-		footballmazeSeconds--;
-		yield return new WaitForSeconds (1.0f);
-	}
-
-	IEnumerator StartMilliseconds () {
-		footballmazeMilliSeconds--;
-		yield return new WaitForSeconds (0.01f);
-		totalTimeElapsed++; 
-		// Below the required score each tick adds 0.2 + 0.15 × city (0.5 at city 2). Above it the
-		// gain shrinks as score grows, plus city/9.
+	/// Counts the round down by the frame's game time and gives one score tick for every hundredth
+	/// of a second that passed, so the round lasts and scores the same at any frame rate. Time past
+	/// zero is not scored.
+	/// </summary>
+	void RunTimer () {
+		float step = Mathf.Min (Time.deltaTime, remainingTime);
+		remainingTime -= step;
+		tickAccumulator += step;
+		// The small margin keeps float rounding from swallowing a tick, notably the round's last.
+		while (tickAccumulator >= tickLength - 0.0001f) {
+			tickAccumulator -= tickLength;
+			ScoreTick ();
+		}
+		if (remainingTime <= 0) {
+			EndRound ();
+		}
+	}
+
+	/// <summary>
+	/// One hundredth of a second of play. Below the required score each tick adds
+	/// 0.2 + 0.15 × city (0.5 at city 2). Above it the gain shrinks as score grows, plus city/9.
+	/// </summary>
+	void ScoreTick () {
+		totalTimeElapsed++;
 		if (score < RTS_GameManager.instance.GetRequiredScore ()) {
-						score += (0.2f + (0.15f * RTS_GameManager.instance.GetSelectedCityID ()));
-				} else {
-						score += ((RTS_GameManager.instance.GetRequiredScore () / score) * 0.09f + (RTS_GameManager.instance.GetSelectedCityID () / 9f));
-				}
-
-
-
-		// After 100 ticks the hundredths reset and the next second begins; otherwise this
-		// coroutine chains itself.
-		if (footballmazeMilliSeconds == 0) {
-			footballmazeMilliSeconds = 100;
-			StartCoroutine ("StartSeconds");
+			score += (0.2f + (0.15f * RTS_GameManager.instance.GetSelectedCityID ()));
 		} else {
-			timerLabel.text = footballmazeSeconds.ToString () + ":" + footballmazeMilliSeconds.ToString ();
-			StartCoroutine ("StartMilliseconds");
-		}
-
-		if (footballmazeSeconds <= 0 && footballmazeMilliSeconds <= 0) {
-			StopAllCoroutines ();
-			timerLabel.text = "0:0";
-			CommonUI.instance.OpenEndPopup( int.Parse(CommonUI.instance.score_txt.text) );
-			GameOver ();
-		}
+			score += ((RTS_GameManager.instance.GetRequiredScore () / score) * 0.09f + (RTS_GameManager.instance.GetSelectedCityID () / 9f));
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left as seconds and hundredths, rounded up to the next hundredth, so "0:0"
+	/// appears only once the round is over. Example: 3.254 s left shows "3:26".
+	/// </summary>
+	void RefreshTimerLabels () {
+		int hundredths = Mathf.CeilToInt (remainingTime * 100f);
+		string text = (hundredths / 100).ToString () + ":" + (hundredths % 100).ToString ();
+		timerLabel.text = text;
+		CommonUI.instance.gamePopup.transform.FindChild ("timer").GetComponent<Text> ().text = text;
+	}
+
+	/// <summary>
+	/// Called once when the countdown reaches zero: shows "0:0", opens the end popup with the final
+	/// whole score and stops the round.
+	/// </summary>
+	void EndRound () {
+		RefreshTimerLabels ();
+		CommonUI.instance.score_txt.text = ( (int) score).ToString();
+		CommonUI.instance.OpenEndPopup( int.Parse(CommonUI.instance.score_txt.text) );
+		GameOver ();
 	}
 
 	public void GameOver (){
-		// Stopping all coroutines also ends the map spawner and the timer chain.
+		// Stopping all coroutines also ends the map spawner. The countdown stops because Update
+		// returns once isGameOver is set.
 		StopAllCoroutines ();
 		for (int i = 0; i < grounds.Count; i++) {
 			grounds [i].GetComponent<FootballMaze_GroundControl>().enabled = false;
@@ -234,8 +261,11 @@
 		score += 10 * RTS_GameManager.instance.GetSelectedCityID();
 		CommonUI.instance.score_txt.text = (( int ) score).ToString();
 	}
+	/// <summary>
+	/// A balloon adds one second to the countdown.
+	/// </summary>
 	public void BalloonCollected () {
-		footballmazeSeconds++;
+		remainingTime += 1f;
 
 	}
 	/// <summary>
